The band between the two text panes shows how groups of lines match, but it is only a picture: clicking it does nothing useful except take keyboard focus away from the text. Readers comparing two files should be able to left-click a group in the band and have its first lines brought to the same height in both panes. The pane nearer the pointer should stay still while the other moves, and any panes beyond it should follow. A hand pointer should mark clickable spots. The band should no longer take keyboard focus, by click or by Tab.

The band already has most of what it needs to be useful under the mouse. InitializeComponent only hides the control and subscribes to Resize, so no mouse handling is set up there. The sole way to line up a group is through the Sync methods, and the overload without a position starts from LogicalCaretPos. A reader who sees an interesting group on screen has to put the caret into it first, and has to be in DiffGroup mode for the group starts to be matched.

The alignment rule itself is sound. In DiffGroup mode SyncLeftToRight looks up the group holding the caret's line, takes the pixel row of item.leftPos in the left pane, and gives that row to right.SetLogicalLinePos together with item.rightPos. SyncRightToLeft does the mirror image. What I want from a click is exactly this rule with a different source for the group index, so I move it into AlignRightToGroup and AlignLeftToGroup and let both the Sync methods and the mouse use it. The arguments passed to SetLogicalLinePos in DiffGroup mode stay the same.

I consider calling the existing overload that takes a position, since it needs no new alignment code. It maps the position through LeftToRight or RightToLeft, though, and I would be relying on that mapping to return the start of the opposite group even when one side of the group is empty. Taking leftPos and rightPos straight from the item removes that doubt, and it matches what DiffGroup mode does today.

Two panes means someone has to decide which one moves. Always moving the right one would be simple, but it would feel wrong to somebody pointing at the right edge of the band and watching that text jump away. I split the band at half its client width: on the left half the left pane is the anchor and the right moves, on the right half it is the other way round. With a width of 41 the integer half is 20, so x 19 counts as left and x 20 as right.

The same split decides which pane is asked for the group. Near an edge the band should correspond to the lines of the pane beside it, so GroupAt converts the pointer's row with that pane's converter and its own LeftInfo or RightInfo. In the middle, where a slanted shape can cross the pointer, this is an approximation. Interpolating between the two edges would be finer, but it would tie the hit test to the exact shapes drawn by TextDiff, and I prefer not to copy that geometry here.

Take a band 40 pixels wide with baseY at 20, and a group whose leftPos is 10 and rightPos is 14. Say line 10 sits at pane row 64 on the left, line 14 sits at pane row 160 on the right, and the pointer's row belongs to that group in either pane. A left click at x 5 leaves both panes where they are today. With the change, the right pane is asked to put line 14 at row 64. A click at x 35 asks the left pane to put line 10 at row 160 instead.

The panes beyond the moved one need care. The Sync methods finish the caret case with SyncScroll_Right or SyncScroll_Left without a position, and TextView passes that on to the next band's overload without a position, which works from the caret. After a click the caret may be far from the group, so a third pane would line up with the wrong text. The align helpers therefore return the position they placed, and the click hands it to the overload that takes one. TextView forwards that position to the next band in the same way. Both allowUp and allowDown are true, because a click may need to move the other pane either way.

Several places in the band must not react. GroupAt answers -1 when IsReady is false, which covers a band with no diff set or a diff still being computed. It also answers -1 for any row above baseY, so the title strip stays inert. A row past the end of the text may convert to an index equal to the number of groups, so anything outside 0 up to but not including diff.line.Count is refused too. With baseY at 20, y 19 is refused and y 20 is considered. Buttons other than the left one are ignored.

A group can start above the visible part of the anchoring pane. Its row is then probably negative, and the other pane is asked for the same negative row, so the starts still agree even though neither is on screen. DiffGroup mode has the same property for a caret deep inside a long group, so I leave it alone.

Clicks that nobody can discover are of little use, so the pointer becomes a hand wherever GroupAt finds a group and goes back to the inherited cursor elsewhere. Release also resets it, since MainView releases a band when it has no diff to show and the hand would otherwise linger until the mouse moves. I use ResetCursor rather than setting the default arrow, so a cursor set on the parent still comes through.

Focus is the other side effect of inviting clicks. A plain Control is selectable by default, so a left click on the band takes focus from the text pane, and keyboard scrolling stops there. Turning off ControlStyles.Selectable in InitializeComponent fixes that, and it also takes the band out of the Tab order. It has nothing to do with the keyboard, so I see no loss. I add no Invalidate call after a click: the Sync methods move panes through the same calls without one, so the panes probably refresh the band themselves, which is worth checking by eye.

Tests should pin down the two halves of the band with different leftPos and rightPos values, confirming which pane moves and to which row. They should check that the title strip, an unready diff and a right click move nothing. A three-pane case with the caret well away from the clicked group matters most, because it catches a chain that falls back to the caret. Finally, caret syncing in DiffGroup mode should give the same positions as before, and focus should remain in the text pane after a click.

@@ -5,7 +5,9 @@
  * event is queued with BeginInvoke; when it runs, this view and both panes are repainted and
  * Ready_Event is raised. Painting fills a title strip of baseY pixels, then either a plain
  * background or the diff groups visible in either pane. The Sync methods map a position across the
- * diff, aligning by diff group or by caret line depending on the parent MainView's mode.
+ * diff, aligning by diff group or by caret line depending on the parent MainView's mode. A left
+ * click on a group lines up its first lines in both panes, whatever that mode is; the pane nearer
+ * the pointer stays put and the other one moves.
  */
 namespace Belrovik.Forms
 {
@@ -211,6 +213,8 @@
 				this.diff = null;
 				this.left.RightDiffView = null;
 				this.right.LeftDiffView = null;
+				// Without a diff there is nothing to click, so the hand must not linger.
+				this.ResetCursor();
 			}
 		}
 
@@ -328,8 +332,7 @@
 			// height in both panes, ignoring where the caret is inside the group.
 			if( this.ParentView.SyncVScrollMode == SyncVScrollMode.DiffGroup )
 			{
-				DiffResult.ItemType item = diff.line[ diff.LeftInfo.ToGroup( logicalPos.Line ) ];
-				right.SetLogicalLinePos( left.LogicalLine_to_ViewPixelY( item.leftPos ), new TextPosEx( item.rightPos,0,0 ), allowUp, allowDown );
+				this.AlignRightToGroup( diff.LeftInfo.ToGroup( logicalPos.Line ), allowUp, allowDown );
 			}
 			else
 			{
@@ -369,8 +372,7 @@
 			// caret's line.
 			if( this.ParentView.SyncVScrollMode == SyncVScrollMode.DiffGroup )
 			{
-				DiffResult.ItemType item = diff.line[ diff.RightInfo.ToGroup( logicalPos.Line ) ];
-				left.SetLogicalLinePos( right.LogicalLine_to_ViewPixelY( item.rightPos ), new TextPosEx( item.leftPos,0,0 ), allowUp, allowDown );
+				this.AlignLeftToGroup( diff.RightInfo.ToGroup( logicalPos.Line ), allowUp, allowDown );
 			}
 			else
 			{
@@ -384,6 +386,92 @@
 
 		//--------------------------------------------------------------------
 
+		/// <summary>
+		/// Moves the right pane so that the group starts at the same height as in the left pane,
+		/// and returns the position placed there.
+		/// </summary>
+		private TextPosEx AlignRightToGroup( int group, bool allowUp, bool allowDown )
+		{
+			DiffResult.ItemType item = diff.line[ group ];
+			TextPosEx rightPos = new TextPosEx( item.rightPos,0,0 );
+			right.SetLogicalLinePos( left.LogicalLine_to_ViewPixelY( item.leftPos ), rightPos, allowUp, allowDown );
+			return rightPos;
+		}
+
+		//--------------------------------------------------------------------
+
+		private TextPosEx AlignLeftToGroup( int group, bool allowUp, bool allowDown )
+		{
+			DiffResult.ItemType item = diff.line[ group ];
+			TextPosEx leftPos = new TextPosEx( item.leftPos,0,0 );
+			left.SetLogicalLinePos( right.LogicalLine_to_ViewPixelY( item.rightPos ), leftPos, allowUp, allowDown );
+			return leftPos;
+		}
+
+		//--------------------------------------------------------------------
+
+		private bool IsNearLeft( int x )
+		{
+			return x < this.ClientSize.Width / 2;
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Index of the diff group at a point of this control, judged by the lines of the nearer
+		/// pane, or -1 if there is none.
+		/// </summary>
+		private int GroupAt( int x, int y )
+		{
+			if( !this.IsReady || y < this.baseY ) return -1;
+
+			IntRange row = new IntRange( y, y + 1 );
+			IntRange groups = this.IsNearLeft( x )
+				? this.diff.LeftInfo.ToGroup( this.ViewPixelY_to_LeftLogicalLine( row ) )
+				: this.diff.RightInfo.ToGroup( this.ViewPixelY_to_RightLogicalLine( row ) );
+			return (0 <= groups.Begin && groups.Begin < this.diff.line.Count) ? groups.Begin : -1;
+		}
+
+		//--------------------------------------------------------------------
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			if( this.GroupAt( e.X, e.Y ) >= 0 )
+			{
+				this.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				this.ResetCursor();
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( e.Button != MouseButtons.Left ) return;
+
+			int group = this.GroupAt( e.X, e.Y );
+			if( group < 0 ) return;
+
+			// The placed position is passed on, so panes further out follow the clicked group and
+			// not the caret.
+			if( this.IsNearLeft( e.X ) )
+			{
+				right.SyncScroll_Right( this.AlignRightToGroup( group, true, true ), true, true );
+			}
+			else
+			{
+				left.SyncScroll_Left( this.AlignLeftToGroup( group, true, true ), true, true );
+			}
+		}
+
+		//--------------------------------------------------------------------
+
 		private void DiffView_Resize( object sender, EventArgs e )
 		{
 			// A change in height alone does not invalidate here.
@@ -400,6 +488,8 @@
 		private void InitializeComponent()
 		{
 			this.Visible = false;
+			// Clicking the band must leave the keyboard focus in the text pane.
+			this.SetStyle( ControlStyles.Selectable, false );
 
 			Resize += new EventHandler( DiffView_Resize );
 		}
